When a log file is picked without a starting path, the picker always opens in the folder of the current configuration. Someone whose recordings are kept elsewhere has to browse to the same place for every file they add. The picker should open in the folder of the log file picked last, for as long as the same configuration is loaded and the folder still exists. Otherwise it should open in the configuration folder as it does today. A starting path supplied by the caller must still win. Nothing needs to survive a restart.

SelectLogfileDialog works out its starting folder from scratch on every call. If initialPath is null or empty, it takes the configuration path, cuts it at the last backslash and assigns the rest to InitialDirectory. Nothing about an earlier pick feeds into that, so the folder the user browsed to a moment ago is lost once the method returns. The global view passes null in both of its calls, so adding several replay files, or swapping one for another, always starts from the configuration folder.

Take a configuration at C:\Cfg\Test.cfg and recordings in D:\Logs. Today the first call with null opens in C:\Cfg, the user picks D:\Logs\run1.asc, and the second call with null opens in C:\Cfg again. With the change the first call still opens in C:\Cfg, but the second opens in D:\Logs. A call that passes E:\Old\a.asc opens in E:\Old both before and after, because the remembered folder is only looked up when the caller gives no path.

The memory belongs in this class rather than in the callers. The log file configuration dialog passes its text box content and the common configuration dialog passes its own initial directory. Either value is probably empty at times, and then those pickers benefit as well without any change on their side. The signature stays as it is, so every existing call compiles and still receives a File or null. Keeping the value in a static field also suits the class, which already holds its state that way.

A plain static folder has one weakness: it would outlive the configuration it was chosen under. If the user loads a different configuration in the same session, opening in the old project's log folder would be more confusing than opening next to the new one. So I store the configuration path alongside the folder and only use the folder while the two paths match, ignoring case since these are Windows paths. Saving the configuration under a new name therefore also drops back to the configuration folder, which I accept. Two unsaved configurations may share the same path value; that still has to be checked, but the worst outcome is a picker that opens in a recent log folder.

I record the folder right after the File object is created, once the path has passed File.IsPathValid and before the replay duplicate check. That placement is deliberate. When the user picks a file the model already holds, the method shows an error and returns null, but the folder was the right one and the next attempt is probably for a neighbouring file. A cancelled dialog or an invalid path records nothing, so an earlier remembered folder stays in force.

For the folder itself I use Path.GetDirectoryName instead of repeating the backslash cut. The existing trimming turns D:\run1.asc into D:, which names the drive without its root, whereas GetDirectoryName gives D:\. The remembered value must then bypass the trimming, or D:\Logs would shrink to D:. That is why it sits in its own variable and is only chosen at the InitialDirectory assignment, leaving the trimming of caller paths and the configuration path untouched.

A remembered folder can vanish, for instance when a USB stick is unplugged or a directory is deleted. I check Directory.Exists at lookup time and fall back to the configuration folder if it fails. I spell out System.IO for both calls rather than importing the namespace, because File here means the model's own type and an import could make that name ambiguous.

Tests should pin down the choice of folder: with nothing remembered, null gives the configuration folder; after a valid pick, null gives that file's folder; after a duplicate replay pick it does so too; after a cancel the earlier folder remains. A changed configuration path and a deleted folder must each lead back to the configuration folder, and a non-empty caller path must always win. Since the method shows a modal dialog, most of this probably has to be checked by hand.

@@ -39,6 +39,16 @@
         /// Symbol picked in single-selection mode; reset to null at the start of each such call.
         /// </summary>
         private static SymbolID sSymbol;
+        /// <summary>
+        /// Folder of the log file picked last; null until the first pick. It is kept for the
+        /// running session only.
+        /// </summary>
+        private static string sLastLogfileFolder;
+        /// <summary>
+        /// Configuration path at the time sLastLogfileFolder was set; the folder is used only while
+        /// this configuration is still the current one.
+        /// </summary>
+        private static string sLastLogfileConfigPath;
 
         #endregion REF
 
@@ -71,8 +81,11 @@
             fileDlg.RestoreDirectory = true;
 
             // Set InitialDirectory
+            string rememberedFolder = null;
             if (string.IsNullOrEmpty(initialPath))
             {
+                // The folder of the last pick is preferred to the configuration folder.
+                rememberedFolder = GetRememberedLogfileFolder();
                 initialPath = CANoeServiceAdapter.CANoeConfigPath;
             }
             // Cuts the last backslash and everything after it so the dialog opens in the
@@ -84,7 +97,8 @@
             {
                 initialPath = initialPath.Substring(0, p);
             }
-            fileDlg.InitialDirectory = initialPath;
+            // The remembered folder is already a folder path and must not be trimmed.
+            fileDlg.InitialDirectory = rememberedFolder ?? initialPath;
 
             if (DialogResult.OK == fileDlg.ShowDialog())
             {
@@ -97,6 +111,8 @@
                     // file path is valid >
                     //   create a File object and reject it if it is already used for replay
                     resultFile = new File(fileDlg.FileName);
+                    // Also done for a file rejected below, as the next pick is likely a neighbour.
+                    RememberLogfileFolder(fileDlg.FileName);
                     // The duplicate check runs only for replay, so the same file can still be
                     // picked for other uses.
                     if (replay && SignalGeneratorModel.Instance.ModelData.ContainsReplayLogfile(resultFile))
@@ -367,6 +383,32 @@
         }
 
         #region Private functions
+
+        /// <summary>
+        /// Stores the folder of a picked log file together with the current configuration path.
+        /// </summary>
+        private static void RememberLogfileFolder(string logfilePath)
+        {
+            sLastLogfileFolder = System.IO.Path.GetDirectoryName(logfilePath);
+            sLastLogfileConfigPath = CANoeServiceAdapter.CANoeConfigPath;
+        }
+
+        /// <summary>
+        /// Returns the folder of the last picked log file, or null when there is none, when another
+        /// configuration is current by now, or when the folder no longer exists.
+        /// </summary>
+        private static string GetRememberedLogfileFolder()
+        {
+            if (string.IsNullOrEmpty(sLastLogfileFolder))
+            {
+                return null;
+            }
+            if (!string.Equals(sLastLogfileConfigPath, CANoeServiceAdapter.CANoeConfigPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return System.IO.Directory.Exists(sLastLogfileFolder) ? sLastLogfileFolder : null;
+        }
 
         /// <summary>
         /// Edits a replay generator on a clone so Cancel leaves the original untouched; on OK the
